When the object a trail follows is moved in one go, for example respawned, wrapped across the screen or put through a portal, the trail treats the jump as ordinary movement. Its particles are spread along a straight line between the old and new places until the segment ages out, which looks like a streak across the level.

We want a per-trail setting for how far the object may move between physics steps before the move counts as a jump. On a jump the old trail should disappear at once and a new one begin at the new place. Existing trails must behave as they do now unless the setting is used.

FixedUpdate takes the newest history segment and calls history.Update(curTime, curPos) on it, whatever the distance between curPos and the place the root was before. A segment has only two ends, so a teleport becomes one very long straight segment. Update then sums segment lengths and spaces particles along that path, as the header comment says, and it cannot tell that the length was never travelled.

Take a newest segment that starts at (0, 0, 0) and a root that lands on (10, 0, 0) before the next physics step. The segment now measures 10 units. With three particles and no other length in the window, they land at about x = 6.67, 3.33 and 0. Alpha is full from maxAlphaDistance, 0.2 by default, and all three are much farther from the root than that, so they show fully opaque in the middle of nowhere. That lasts until the segment leaves the m_Duration window.

FixedUpdate already records m_LastPosition at the end of each step, so the distance moved since then is at hand and needs no new state. I compare that distance with a new breakDistance property, and when it is exceeded I call Reset. With breakDistance at 3, the jump above gives a squared distance of 100 against 9, so the trail restarts at (10, 0, 0). A normal step of 0.5 units gives 0.25 against 9 and goes on to stretch the segment as before. A step of exactly 3 units is still movement, because only a strictly longer one breaks the trail.

LiquidBase already calls Reset on its trail, so one alternative is to leave this to whoever moves the object. That makes every present and future mover responsible for knowing that a trail exists, and a missed call shows up as the streak again. Another option is to leave out only the long segment and keep the older ones, but then part of the particles would stay at the old place and be drawn at full alpha because they are far from the root. Dropping the whole trail is the clean reading of a jump.

Checking in FixedUpdate alone is not enough. If something moves the root after the physics step but before this Update, the history still describes the old place while the fade is measured from the new one, so a frame could show opaque particles left behind. I therefore run the same check first thing in Update, before minTime and historyCount are read, so the walk sees the restarted history. maxRadius starts at 0.0f and a restarted history should add nothing to it, so the particles should come out hidden for that frame. Both callers share one private helper, BreakOnJump.

In FixedUpdate a break returns early, since there is nothing left to stretch or sample in that step. This relies on Reset moving m_LastPosition to the root's current position; if it did not, the same jump would be detected again on the next call. That is worth confirming in a test, by jumping once and then moving normally, and expecting a trail to grow again from the landing point.

The default is zero, and zero or less turns the check off. That keeps FluidsTests, which builds Properties setting only particles, on its present behaviour, and trails saved without the field should pick up the same default. No single non-zero default would be safe, because a sensible limit depends on how fast a given liquid moves. The limit is a distance per step and not a speed, so if the root is moved from frame code, a slow frame can pack more travel into one step. The comment on the property therefore tells whoever tunes it to stay above the fastest normal step.

Tests should pin down four things: with the default, a 10 unit jump still stretches the trail; with a limit of 3, the same jump leaves no particle between the two places; a step of exactly 3 does not break the trail; and a jump made between FixedUpdate and Update is caught in that same Update. The header comment also needs a sentence on this, since it describes the newest segment as always being stretched to the current position.

@@ -3,7 +3,8 @@
  * History segments, stretching the newest to the current position and starting a new one every
  * 1/samplesPerSecond seconds. Update walks them from newest to oldest over the last m_Duration
  * seconds, sums their lengths, spaces the particles along that path and fades each by its distance
- * from the root. Setup must run before any other call.
+ * from the root. If breakDistance is set, a longer jump of the root restarts the trail at the new
+ * position instead of stretching a segment across the gap. Setup must run before any other call.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
         /// </summary>
         public float maxAlphaDistance = 0.2f;
         public float minAlphaDistance = 0.1f;
+        /// <summary>
+        /// A move longer than this since the last physics step counts as a jump and restarts the
+        /// trail. Keep it above the longest step of normal movement; zero or less never breaks the
+        /// trail.
+        /// </summary>
+        public float breakDistance = 0.0f;
         public Particle[] particles = Array.Empty<Particle>();
     }
 
@@ -181,6 +188,12 @@
         float curTime = Time.time;
         Vector3 curPos = m_Root.position;
         
+        // a jump isn't movement, so don't stretch the newest piece across it
+        if (BreakOnJump(curPos))
+        {
+            return;
+        }
+
         // update the actual movement piece
         History history = m_History[m_History.Count - 1];
         // History is a struct, so the changed copy has to be written back into the list.
@@ -200,8 +213,33 @@
         m_LastTime = curTime;
     }
 
+    /// <summary>
+    /// Restarts the trail if the root is farther than breakDistance from its last recorded
+    /// position. Returns true if it did.
+    /// </summary>
+    private bool BreakOnJump(Vector3 curPos)
+    {
+        float breakDistance = m_Properties.breakDistance;
+        if (breakDistance <= 0.0f) // breaking is turned off
+        {
+            return false;
+        }
+
+        if ((curPos - m_LastPosition).sqrMagnitude <= breakDistance * breakDistance)
+        {
+            return false;
+        }
+
+        Reset();
+        return true;
+    }
+
     public void Update(Color color)
     {
+        // The root may have jumped since the last FixedUpdate; restarting here keeps the old trail
+        // from being drawn for another frame.
+        BreakOnJump(m_Root.position);
+
         float minTime = Time.time - m_Duration;
         int historyCount = m_History.Count;
 
